The unassignment command holds its unassigned items in collections typed as general entities, although only items ever go in. Both directions therefore cast each key back, and the empty-flag setter carries a null check for a key that cannot occur. Around that sit two near-identical routines for preparing event lists, a nested matching loop with repeated dictionary lookups, a double type test and a starting list that is thrown away. Please simplify this so the execute and undo paths are easier to compare. Constructor, events, store order and undo results must stay as they are.

The central awkwardness is the type of mUnassignedDic. It is declared with ITakeoffEntity keys, yet the only place that fills it, InitUnassignedDic, loops over ITakeoffItem values and adds those. The knowledge that a key is an item is lost at the moment it is stored, and everything that reads the map has to win it back.

Both directions pay for that. Undo and DoExecute each walk the map and start the loop body with item.Key as ITakeoffItem. An as-cast suggests the result may be null, so a reader has to wonder what happens in that case. The answer is spread about: SetEmptyByAssignmentProperty silently returns on null, while DoExecute passes unassignedItem to GetMarkups, which reads entity.Children, before calling it and would fail there first. So the guard protects against nothing that can reach it.

The cure is to give the map ITakeoffItem keys. Then entry.Key is already the right type, both casts go, and the null guard and the comment explaining it lose their reason to exist. A null key is no worry either, because Dictionary.Add rejects null with an ArgumentNullException. I also type mEmptyChangedItems as a list of ITakeoffItem, since DoExecute only adds unassignedItem to it and it has the same mismatch.

I considered keeping the entity keys and using a hard cast in place of as. That would make the failure honest, but the cast would still be written twice and the declaration would still say less than the code knows. Changing the declaration fixes the cause, and the compiler then checks every use.

With the key typed, two smaller oddities in the loops disappear. Undo casts unassignedItem back to ITakeoffEntity just to read DatabaseID, although the matching code reads DatabaseID straight from an ITakeoffItem. DoExecute reads AutoTakeoffPath through item.Key while the rest of the body uses unassignedItem. Both can simply use unassignedItem. I also call the loop variable entry, because a key and value pair named item next to a variable named unassignedItem is easy to misread.

InitUnassignedDic is the next knot. It adds an empty list to the map and then, deep inside a second loop, looks that list up again by key for every matching child. I prefer a small method that takes one item and returns the source children whose top history entry is that item's DatabaseID, so the outer loop only stores the result. The comparison itself, Peek against DatabaseID, stays exactly as it is.

Take a source item with three children A, B and C whose histories have 21, 21 and 34 on top, and unassign the items with database IDs 21 and 34. Today the map gets the first item with an empty list, then A and B are added through two lookups, and then the second item gets C. Under the new code the first call returns a list of A and B and the second a list of C, and each is added once. The map holds the same keys, in the same insertion order, with the same children in the same order.

Now suppose C's history has 34 underneath and 21 on top. Both forms place C under the first item only, because Peek never looks below the top, and the item with ID 34 gets an empty list. DoExecute still runs its body for that item: it removes the link, clears the flag and hands an empty list to RemoveEntity, just as it does today. An item without matching children therefore must keep its entry, and it does.

One small ordering difference deserves a thought. Currently the key goes into the map before its children are examined; afterwards the children are examined first. It only shows when something throws. An item given twice still ends in the ArgumentException from Add, only after a harmless scan. A child with an empty history presumably still makes Peek throw, and the failure leaves the map without that item's half-filled entry. No successful run can tell the two apart, so I accept this for the clearer shape.

The event arguments come next. ItemList2EntityList and TargetItemList2EntityList both create an entity list, add items and return it; they differ only in whether the input is the unassigned items or the single source item. One conversion that accepts any sequence of items covers both, and each Notify call then says what it passes. Each call still gets two fresh lists of the same static type, in the same argument order, and the event names do not change. I could pass a list of entities built in place for the source, but keeping one return type for both arguments avoids any question about how the event constructors take them.

GetMarkups tests entity is ITakeoffObject and then performs the same test again with as. One as-cast followed by a null check does the job, and here the null is a real case, because the recursion also passes through entities that are not takeoff objects. The recursion also sits in a bare pair of braces with a local that is read once; looping over entity.Children directly says the same thing. StoreTakeoffEntities has the same single-use local, so it gets the same treatment. The visiting order, parent before children, is unaffected in both.

The initial empty list on mUnassignedItems is the last leftover. As its own comment says, the constructor replaces it with the argument, so it is allocated only to be dropped. I leave the field without an initial value and shorten the comment to the part that matters: the caller's list is shared, not copied. I do not take the chance to copy it, since that would change what a later modification by the caller does.

There are things I deliberately leave alone. Storing the source and then each child again looks repetitive, but it writes to the database and its order may matter, so this is not the place to thin it out. The two per-item bodies mirror each other, yet they run their steps in different orders and with different calls; forcing them into one routine with a direction flag would hide exactly the comparison I want to make easier. The command handler builds the command from the instance, a source item and the dialog's selected items, and that call needs no adjustment.

A test should pin down behaviour rather than shape. It should execute with two unassigned items, one of them empty by assignment and one without matching children, and check which children leave the source, which ID each history has on top, and the contents of both event lists. Undo should then bring back the children, the pushed IDs and the empty flag on only the item that had it. A second execute after the undo would confirm that the rebuilt map accepts the same items again.

@@ -26,20 +26,19 @@
     {
       private ITakeoffItem mSourceItem;
       /// <summary>
-      /// The constructor replaces this with its argument, so the caller's list is shared, not
-      /// copied.
-      /// </summary>
-      private IList<ITakeoffItem> mUnassignedItems = new List<ITakeoffItem>();
+      /// The list passed in by the caller, shared and not copied.
+      /// </summary>
+      private IList<ITakeoffItem> mUnassignedItems;
       /// <summary>
       /// Items that were empty by assignment before DoExecute cleared the flag; Undo sets the flag
       /// back only for these.
       /// </summary>
-      private List<ITakeoffEntity> mEmptyChangedItems = new List<ITakeoffEntity>();
+      private List<ITakeoffItem> mEmptyChangedItems = new List<ITakeoffItem>();
       /// <summary>
       /// Rebuilt on each DoExecute and kept for Undo; each key is an unassigned item, and each
       /// value holds the source children tied to it.
       /// </summary>
-      private Dictionary<ITakeoffEntity, IList<ITakeoffEntity>> mUnassignedDic = new Dictionary<ITakeoffEntity,IList<ITakeoffEntity>>();
+      private Dictionary<ITakeoffItem, IList<ITakeoffEntity>> mUnassignedDic = new Dictionary<ITakeoffItem, IList<ITakeoffEntity>>();
       /// <summary>
       /// Markups collected from the unassigned items during DoExecute; their geometry is duplicated
       /// there and deleted again in Undo.
@@ -81,15 +80,15 @@
          {
             mDeleteGeomCmd.Undo();
          }
-         foreach (KeyValuePair<ITakeoffEntity, IList<ITakeoffEntity>> item in mUnassignedDic)
-         {
-            ITakeoffItem unassignedItem = item.Key as ITakeoffItem;
+         foreach (KeyValuePair<ITakeoffItem, IList<ITakeoffEntity>> entry in mUnassignedDic)
+         {
+            ITakeoffItem unassignedItem = entry.Key;
             // Children go back under the source item before their history is pushed, and each one
             // is stored again afterwards so the pushed ID reaches the database.
-            AddEntity(mSourceItem, item.Value);
-            foreach (ITakeoffObject entity in item.Value)
-            {
-               entity.AssignmentHistory.Push(((ITakeoffEntity)unassignedItem).DatabaseID);
+            AddEntity(mSourceItem, entry.Value);
+            foreach (ITakeoffObject entity in entry.Value)
+            {
+               entity.AssignmentHistory.Push(unassignedItem.DatabaseID);
                StoreTakeoffEntities(entity);
             }
             mSourceItem.AssignedItem.Add(unassignedItem);
@@ -106,7 +105,7 @@
 
          UpdateLastModifiedTime(mDataModifiedEntities, DateTime.Now);
 
-         mTakeoffInstance.TakeoffCore.TakeoffEventManager.Notify("EntitiesAssigned", new EntityAssignedEventArgs(ItemList2EntityList(), TargetItemList2EntityList()));
+         mTakeoffInstance.TakeoffCore.TakeoffEventManager.Notify("EntitiesAssigned", new EntityAssignedEventArgs(ToEntityList(mUnassignedItems), ToEntityList(new ITakeoffItem[] { mSourceItem })));
       }
 
       public override void DoExecute()
@@ -119,14 +118,14 @@
          mDataModifiedEntities.Clear();
          mDataModifiedEntities.Add(mSourceItem);
 
-         foreach (KeyValuePair<ITakeoffEntity, IList<ITakeoffEntity>> item in mUnassignedDic)
-         {
-            ITakeoffItem unassignedItem = item.Key as ITakeoffItem;
+         foreach (KeyValuePair<ITakeoffItem, IList<ITakeoffEntity>> entry in mUnassignedDic)
+         {
+            ITakeoffItem unassignedItem = entry.Key;
             // Collected before any change is made, so the markups of the item and its whole
             // subtree are known.
             GetMarkups(unassignedItem, mUnassignedMarkups);
 
-            AssignmentManager.Instance.Remove(item.Key.AutoTakeoffPath, mSourceItem.ID);
+            AssignmentManager.Instance.Remove(unassignedItem.AutoTakeoffPath, mSourceItem.ID);
             if (unassignedItem.EmptyByAssignment)
             {
                mEmptyChangedItems.Add(unassignedItem);
@@ -139,7 +138,7 @@
             mDataModifiedEntities.Add(unassignedItem);
 
             StoreTakeoffEntities(mSourceItem);
-            foreach (ITakeoffObject entity in item.Value)
+            foreach (ITakeoffObject entity in entry.Value)
             {
                // Pops the top history entry, which InitUnassignedDic matched to this item's ID, so
                // the child's previous assignment is on top again.
@@ -148,7 +147,7 @@
             }
             // The children are removed last, after the source and the children's own changes are
             // stored.
-            RemoveEntity(item.Value);
+            RemoveEntity(entry.Value);
          }
 
          // Geometry captured at construction is deleted before the freshly gathered markups have
@@ -164,24 +163,31 @@
 
          UpdateLastModifiedTime(mDataModifiedEntities, DateTime.Now);
 
-         mTakeoffInstance.TakeoffCore.TakeoffEventManager.Notify("EntitiesUnassigned", new EntityUnassignedEventArgs(ItemList2EntityList(), TargetItemList2EntityList()));
+         mTakeoffInstance.TakeoffCore.TakeoffEventManager.Notify("EntitiesUnassigned", new EntityUnassignedEventArgs(ToEntityList(mUnassignedItems), ToEntityList(new ITakeoffItem[] { mSourceItem })));
       }
 
       private void InitUnassignedDic()
       {
-         foreach (ITakeoffItem unassginedItem in mUnassignedItems)
-         {
-            mUnassignedDic.Add(unassginedItem, new List<ITakeoffEntity>());
-            foreach (ITakeoffObject child in mSourceItem.Children)
-            {
-               // Peek reads only the top of each child's history, so a child that went through
-               // several assignments maps only to the most recently pushed item.
-               if (child.AssignmentHistory.Peek() == unassginedItem.DatabaseID)
-               {
-                  mUnassignedDic[unassginedItem].Add(child);
-               }
-            }
-         }
+         foreach (ITakeoffItem unassignedItem in mUnassignedItems)
+         {
+            mUnassignedDic.Add(unassignedItem, GetAssignedChildren(unassignedItem));
+         }
+      }
+
+      private IList<ITakeoffEntity> GetAssignedChildren(ITakeoffItem unassignedItem)
+      {
+         // Lists the source children tied to the item; the list is empty when there are none.
+         IList<ITakeoffEntity> assignedChildren = new List<ITakeoffEntity>();
+         foreach (ITakeoffObject child in mSourceItem.Children)
+         {
+            // Peek reads only the top of each child's history, so a child that went through
+            // several assignments maps only to the most recently pushed item.
+            if (child.AssignmentHistory.Peek() == unassignedItem.DatabaseID)
+            {
+               assignedChildren.Add(child);
+            }
+         }
+         return assignedChildren;
       }
 
       private void RemoveEntity(IList<ITakeoffEntity> entities)
@@ -201,8 +207,7 @@
          // Stores the entity and then, recursively, its whole subtree, so storing a parent also
          // rewrites every descendant.
          entity.StoreInDatabase();
-         IEnumerable<ITakeoffEntity> children = entity.Children;
-         foreach (ITakeoffEntity childEntity in children)
+         foreach (ITakeoffEntity childEntity in entity.Children)
          {
             StoreTakeoffEntities(childEntity);
          }
@@ -210,12 +215,6 @@
 
       private void SetEmptyByAssignmentProperty(ITakeoffItem item, bool value)
       {
-         // A null item is ignored, which covers a dictionary key that is not an ITakeoffItem.
-         if (item == null)
-         {
-            return;
-         }
-
          item.EmptyByAssignment = value;
          StoreTakeoffEntities(item);
       }
@@ -232,21 +231,14 @@
          this.mTakeoffInstance.TakeoffCore.TakeoffEventManager.Notify("CreateEntity", new CreateEntityEventArgs(entities));
       }
 
-      private IList<ITakeoffEntity> ItemList2EntityList()
-      {
-         // Lists the unassigned items as entities for the event arguments.
+      private IList<ITakeoffEntity> ToEntityList(IEnumerable<ITakeoffItem> items)
+      {
+         // Lists the given items as entities for the event arguments.
          IList<ITakeoffEntity> entities = new List<ITakeoffEntity>();
-         foreach (ITakeoffItem item in this.mUnassignedItems)
+         foreach (ITakeoffItem item in items)
          {
             entities.Add(item);
          }
-         return entities;
-      }
-
-      private IList<ITakeoffEntity> TargetItemList2EntityList()
-      {
-         IList<ITakeoffEntity> entities = new List<ITakeoffEntity>();
-         entities.Add(this.mSourceItem);
          return entities;
       }
 
@@ -254,9 +246,9 @@
       {
          // Markups are taken only from takeoff objects and only when they are not on a model
          // section, but the recursion into children runs for every entity.
-         if (entity is ITakeoffObject)
-         {
-            ITakeoffObject takeoffObject = entity as ITakeoffObject;
+         ITakeoffObject takeoffObject = entity as ITakeoffObject;
+         if (takeoffObject != null)
+         {
             foreach (Markup m in takeoffObject.MarkupInstanceBrokerList)
             {
                if (!m.IsOnModelSection)
@@ -265,11 +257,9 @@
                }
             }
          }
-         {           IEnumerable<ITakeoffEntity> children = entity.Children;
-            foreach (ITakeoffEntity child in children)
-            {
-               GetMarkups(child, markups);
-            }
+         foreach (ITakeoffEntity child in entity.Children)
+         {
+            GetMarkups(child, markups);
          }
       }
    }
